The form dialog can only ask for free text, a password, a checkbox, or show a label. When a caller needs the user to pick one of a fixed set of options, the only choice is a text box, and then every caller has to check for typos and wrong casing. A single-choice drop-down field type is wanted. The caller supplies the allowed entries, may pre-select one, and reads the chosen entry back from the template the same way as for the other field types. Existing forms must keep behaving exactly as they do now.

The dialog is driven by parallel lists on `FormDialogTemplate`. Entry i of `FieldTypes` chooses the control for `FieldNames[i]`, and `FieldValues[i]` seeds it. The constructor has one `if` branch per type code: `TYPE_TEXT`, `TYPE_PASSWORD`, `TYPE_LABEL` and `TYPE_CHECKBOX`. `OnOKClick` clears `FieldValues` and walks `_fields`, adding one value per control according to its runtime type. Nothing in this set lets the user pick from a closed list. A caller that wants "one of these" has to use a text box and validate the string afterwards.

The need is a new type code, `TYPE_CHOICE = 4`, that renders as a `ComboBox`. Its allowed entries have to come from somewhere. `FieldValues[i]` already carries the initial value, and for a choice field the natural initial value is the pre-selected entry. So the entries go into a fourth parallel list, `FieldChoices`, a `List<List<string>>`. Like `FieldValues`, it may be shorter than `FieldNames`. I considered packing the options into `FieldValues[i]` as a list. That would make the stored value after OK a different type from the seed value, and it would break the pattern the other types follow, where the seed and the result have the same shape. A separate list keeps `FieldValues` meaning "the value" for every type.

In the constructor, the choice branch mirrors the text branch. It adds a `Label` with the field name, then the `ComboBox` with the same `Thickness(3)` padding, fills its items from `FieldChoices[i]` when that entry exists and is not null, and stores it in `_fields[i]` so the read-back order stays aligned. For seeding, I take `FieldValues[i] as string` and select it only if the items contain it. A non-string or unknown value then leaves nothing selected instead of throwing. This is deliberately softer than the checkbox branch's hard `(bool)` cast, and it matches how the text branch tolerates a non-string. I only assign `SelectedItem` after checking `Items.Contains`, so the outcome does not depend on how WPF treats an item that is not in the collection.

In `OnOKClick`, a new `ComboBox` branch adds `combo.SelectedItem as string`. That is the chosen entry's text, or null when nothing is selected. `ComboBox` is not a `TextBox`, `PasswordBox`, `TextBlock` or `CheckBox`, so none of the earlier `is` checks capture it and the new branch can sit last.

Here is an example. The names are ["Proxy type"], the types are [4], the choices are [["HTTP", "SOCKS"]] and the values are ["SOCKS"]. Today, code 4 matches no branch. An empty `StackPanel` is added, `_fields[0]` stays null, and on OK `FieldValues` is cleared and nothing is added, so the caller gets an empty list. With the new lines, the dialog shows "Proxy type" above a drop-down with HTTP and SOCKS, and SOCKS is selected. Pressing OK without changes yields ["SOCKS"]. If the seed were "FTP", nothing would be selected and OK would yield [null].

Edge cases: a choice field with no `FieldChoices` entry, or a null one, shows an empty drop-down and returns null. An empty choice string is just another item. Duplicate entries are allowed. `SelectedItem` then returns the string, which is equal either way. `IsEditable` stays at its default of false, so the user cannot type a value outside the list. That is the whole point of the field.

Callers are unaffected. They build templates with `FieldTypes.Add(...)` or an object initializer that sets `FieldTypes` and uses only the four existing codes. Adding a public list field with an initializer does not disturb either form. No existing branch or its output changes. The class summary currently says "three parallel lists", which becomes false, so it needs updating. The comment on the type codes and the file header should mention where choice entries come from.

A test should pin down four things: a pre-selected valid value round-trips through OK unchanged; an unknown seed results in null; a missing `FieldChoices` entry produces an empty drop-down rather than an index exception; and a mixed form (checkbox, choice, text) returns values in field order.

@@ -1,7 +1,8 @@
 /*
  * Builds a window of input controls at run time from a template and writes the entered values back
  * into that same template. The constructor walks FieldNames, picks a control by the matching
- * FieldTypes code, seeds it from FieldValues when a value exists at that index, and keeps it in
+ * FieldTypes code, seeds it from FieldValues when a value exists at that index (a choice field also
+ * takes its entries from FieldChoices), and keeps it in
  * _fields. OK clears FieldValues and refills it in field order from those controls before setting
  * DialogResult, so callers read the results from the template object they passed in.
  */
@@ -22,24 +23,29 @@
     public partial class FormDialog : Window
     {
         /// <summary>
-        /// Holds three parallel lists, where entry i of FieldTypes and FieldValues belongs to entry
-        /// i of FieldNames. FieldTypes needs at least as many entries as FieldNames. FieldValues
-        /// may be shorter, and a field without a value starts empty or unchecked.
+        /// Holds four parallel lists, where entry i of FieldTypes, FieldValues and FieldChoices
+        /// belongs to entry i of FieldNames. FieldTypes needs at least as many entries as
+        /// FieldNames. FieldValues may be shorter, and a field without a value starts empty,
+        /// unchecked or unselected. FieldChoices may be shorter too; a choice field without an
+        /// entry there shows an empty drop-down.
         /// </summary>
         public class FormDialogTemplate
         {
             public List<string> FieldNames = new List<string>();
             public List<int> FieldTypes = new List<int>();
             public List<object> FieldValues = new List<object>();
+            public List<List<string>> FieldChoices = new List<List<string>>();
             public String Title = "";
             /// <summary>
             /// Type codes compared against FieldTypes entries; a label shows its name as wrapped
-            /// text instead of beside an input.
+            /// text instead of beside an input, and a choice offers its FieldChoices entries in a
+            /// drop-down.
             /// </summary>
             public static int TYPE_TEXT = 0;
             public static int TYPE_PASSWORD = 1;
             public static int TYPE_LABEL = 2;
             public static int TYPE_CHECKBOX = 3;
+            public static int TYPE_CHOICE = 4;
             public FormDialogTemplate() { }
         }
         FormDialogTemplate _template;
@@ -110,6 +116,35 @@
                     _fields[i] = cb;
                     sp.Children.Add(cb);
                 }
+                else
+                if (_template.FieldTypes.ElementAt(i) == FormDialogTemplate.TYPE_CHOICE)
+                {
+                    Label lbl = new Label();
+                    lbl.Content = _template.FieldNames.ElementAt(i);
+                    sp.Children.Add(lbl);
+
+                    var comboBox = new ComboBox();
+                    comboBox.Padding = new Thickness(3);
+                    if (_template.FieldChoices.Count > i && _template.FieldChoices[i] != null)
+                    {
+                        foreach (string choice in _template.FieldChoices[i])
+                        {
+                            comboBox.Items.Add(choice);
+                        }
+                    }
+                    if (_template.FieldValues.Count > i)
+                    {
+                        // A value that is not a string or not one of the choices leaves nothing
+                        // selected.
+                        var selected = _template.FieldValues[i] as string;
+                        if (selected != null && comboBox.Items.Contains(selected))
+                        {
+                            comboBox.SelectedItem = selected;
+                        }
+                    }
+                    _fields[i] = comboBox;
+                    sp.Children.Add(comboBox);
+                }
             
                 container.Children.Add(sp);
             }
@@ -147,6 +182,13 @@
                     // and an unset one into null.
                     _template.FieldValues.Add(cb.IsChecked);
                 }
+                else
+                if (field is ComboBox)
+                {
+                    var combo = field as ComboBox;
+                    // The chosen entry's text, or null when nothing is selected.
+                    _template.FieldValues.Add(combo.SelectedItem as string);
+                }
             }
             DialogResult = true;
         }
